A cycle count that has been created in the list but not saved yet cannot be deleted by its id, and its description cannot be asked for by id either. Both calls fail as if the record did not exist, although the user may be looking at it. Deleting an unsaved cycle count should simply drop it, leaving other unsaved work in the list alone and putting nothing in the recycle bin. Asking for its description should return what has been entered so far, or an empty text if nothing has. Saved records and unknown ids must behave as they do today.

Delete and GetDescription both answer from the database only. Each fills a fresh dataset through FillByCycleCountId and throws when no row comes back. For a record that was saved at some point this is right, because it does not depend on what is loaded. For a cycle count that exists only in memory it can never succeed: the query has nothing to return, so the caller gets an exception about a record that is really there.

Such records are a normal state of this class. The comment at the top says that a row from GetNewRow stays detached until the next GetNewRow or Update attaches it, and AddNewRow shows the attaching: it puts newRow into _data.CycleCount.Rows and clears the field. So an unsaved cycle count lives in one of two places. It is either the detached pending row held in newRow, or a row in the table whose state is Added. Support for only one of them would make the result depend on whether the user has started another new record since, which nobody would expect.

Take a pending row with id A and the description "Aisle 4". Today Delete(A) fills delDs with zero rows, Rows.Count == 0 is true, and it throws "Customers can not be found." With the new lines the count is still 0, but DiscardUnsavedRow(A) finds that newRow carries id A, clears it through CancelNewRow and returns true, so Delete returns normally. If the row has already been attached, the same call removes it from the table instead. GetDescription(A) throws "List Item A cannot be found" today, with the id in place of A, and returns "Aisle 4" afterwards.

The order of the two lookups matters. I could check memory first and save a query, but I prefer to keep the database first and turn to the unsaved rows only when it has no record. The header says that Update saves table changes, then stock-point opt-ins, and accepts changes last. If the opt-in step failed, a row could probably still be marked Added although it is already stored. A memory-first Delete would drop it from the list and leave the stored record behind. With the database first, that row is recycled as it is now. It also means that the new code is reached only where the present code throws, so no saved record takes a different path.

For an unsaved row, Delete returns before it creates the RecycleBin. That is intended: there is no stored record to restore, so an entry for it would point at nothing. I also leave the list without a reload on this path. Reloading from the database could well throw away other unsaved rows, which would be a nasty side effect of deleting one of them. Removing the single row from the table is enough, and a view bound to that table should follow the removal by itself.

Half-filled rows need some care. A pending row may not have been given an id yet, and a typed property on a null column throws. FindUnsavedRow therefore reads newRow["cycleCountId"] through the indexer and compares with id.Equals, which is simply false for DBNull. The description is read in the same way and passed to Convert.ToString, so a cycle count without a description gives an empty string rather than a typing error. An empty text is a fair answer for a record still being typed in.

For attached rows I use FindBycycleCountId and accept the result only when its RowState is DataRowState.Added. An Unchanged or Modified row with no record in the database is one that somebody else has probably removed in the meantime. Treating it as unsaved would hide that, so it keeps throwing. This also keeps the intention in the GetDescription remarks, where an absent record must raise an exception to prevent bugs. I add a sentence there so that the remark also covers records not saved yet.

Relaxing the two methods to return quietly when nothing is found would be shorter, but it would swallow truly wrong ids. Making callers look for unsaved rows themselves does not work well either, since the pending row sits in a private field. Two small private helpers keep the knowledge of both places in one spot: FindUnsavedRow serves both methods, and DiscardUnsavedRow adds the removal. The exception texts stay as they are, including the odd one about customers, because changing them is a separate matter.

One point still has to be checked outside these lines. If a stock-point opt-in has already been chosen for an unsaved cycle count, the base class probably holds that choice separately from the row, and dropping the row does not clear it. I expect an opt-in for an id without a record to be harmless, but that is an assumption. The rest of the program seems to know this class mainly through ListTypes.CycleCounts, which the data layer returns for the "CycleCount" table, and that mapping is not affected.

Tests should pin down both homes of an unsaved row. Delete of a pending row must not throw and must leave nothing to be attached later. Delete of an Added row must remove that row and keep a second Added row in the table. Neither may create a recycle bin entry. GetDescription should return the entered text for both, and an empty string when the description is null. An unknown id must still raise the same two messages, and a stored id must still go through the recycle bin, even when a pending row exists at the same time.

@@ -2,8 +2,9 @@
  * Manages the cycle-count list on top of ListItemBase, showing and sorting by description and
  * using cycleCountId as the value. A row from GetNewRow stays detached until the next GetNewRow or
  * Update attaches it. Update saves table changes, then stock-point opt-ins, then accepts changes.
- * Delete and GetDescription look the record up in the database by id, and both throw when it is
- * absent.
+ * Delete and GetDescription look the record up in the database by id first, then among the rows
+ * that are not saved yet, and both throw when it is in neither place. Deleting an unsaved row
+ * only drops it: nothing goes to the recycle bin and the list is not re-filled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
             // currently loaded.
             _adapter.FillByCycleCountId(delDs.CycleCount, id);
             if (delDs.CycleCount.Rows.Count == 0)
+            {
+                // A cycle count that was never saved has nothing to recycle. The list is not
+                // re-filled either, so that other unsaved rows are kept.
+                if (DiscardUnsavedRow(id))
+                    return;
+
                 throw new Exception("Customers can not be found.");
+            }
 
             RecycleBin bin = new RecycleBin();
 	        bin.Recycle(delDs.CycleCount[0].cycleCountId,
@@ -83,6 +91,9 @@
         ///     This is here because the cycle count description
         ///     displayed in Order Detail may have already been
         ///     deleted. To prevent bugs throw an exception.
+        ///     A cycle count that is not saved yet is not in the
+        ///     database, so its description comes from the
+        ///     unsaved row and is empty until it is filled in.
         /// </remarks>
         /// <param name="id">
         /// The cycle count ID.
@@ -93,7 +104,14 @@
             var ds = new dsCycleCount();
             _adapter.FillByCycleCountId(ds.CycleCount, id);
             if (ds.CycleCount.Rows.Count <= 0)
-                throw new Exception("List Item " + id + " cannot be found");
+            {
+                dsCycleCount.CycleCountRow unsavedRow = FindUnsavedRow(id);
+                if (unsavedRow == null)
+                    throw new Exception("List Item " + id + " cannot be found");
+
+                // The description may still be null here, which the typed property rejects.
+                return Convert.ToString(unsavedRow["description"]);
+            }
 
             return ds.CycleCount[0].description;
         }
@@ -141,5 +159,39 @@
 				newRow = null;
 			}
 		}
+
+		/// <summary>
+		/// Finds a cycle count that is not saved yet: either the detached pending row or a row
+		/// that is attached to the table as added. Returns null for any other id.
+		/// </summary>
+		private dsCycleCount.CycleCountRow FindUnsavedRow(Guid id)
+		{
+			// Read through the indexer, because the pending row may not have an id yet.
+			if(newRow != null && id.Equals(newRow["cycleCountId"]))
+				return newRow;
+			if(_data == null)
+				return null;
+
+			dsCycleCount.CycleCountRow row = _data.CycleCount.FindBycycleCountId(id);
+			if(row != null && row.RowState == DataRowState.Added)
+				return row;
+			return null;
+		}
+
+		/// <summary>
+		/// Drops an unsaved cycle count and returns false when there is none with this id.
+		/// </summary>
+		private bool DiscardUnsavedRow(Guid id)
+		{
+			dsCycleCount.CycleCountRow row = FindUnsavedRow(id);
+			if(row == null)
+				return false;
+
+			if(row == newRow)
+				CancelNewRow();
+			else
+				_data.CycleCount.Rows.Remove(row);
+			return true;
+		}
     }
 }
